Placing a gradient stop at an even position is guesswork: a new or dragged stop lands wherever the pointer happens to be, so a stop meant for the middle ends up slightly off, and nothing on the bar shows where the middle is. Mark the quarter, half and three-quarter positions on the bar, and let stops settle on them when created or dragged close by. A stop must not be pulled under another stop's knob, and very short bars should behave as today. This is on by default; hosts can turn it off through a `SnapToGuides` property.

A stop gets its offset from the raw pointer position in two places. While dragging, `OnProceedOperation` hands `Position` straight to `FillUtilities.ClampOffset` and stores the result in the clone. When a press creates a stop, `CreateNewStop` hands the press point straight to `FillUtilities.CreateNewStop`. Neither has any notion of a preferred position, and `Draw` paints the gradient rectangle and then goes on to the stops, with no mark for the middle or the quarters.

Take a bar whose line runs from (20, 20) to (220, 20), so 200 units long, with stops only at 0 and 1. Dragging an inner stop until the pointer is at (123, 24) gives an offset of about 0.515, assuming `ClampOffset` projects onto the line and only limits against the neighbours, which its arguments suggest. The user most likely wants 0.5 and is three units off. Hitting 0.5 today means landing on exactly the right unit, with no mark to aim at.

I want guides at even fractions of the line and a small pull towards them. Four parts gives 0.25, 0.5 and 0.75, which are the positions people commonly aim for, and all three are exact as doubles. The ends need no guide, since the header comment says that only inner stops are dragged. The pull is five units, half the knob radius, so the pointer has to be clearly near the mark before anything jumps.

There is a choice between rounding the offset after `ClampOffset` and moving the point before it. Rounding afterwards would let the snap override whatever limit the clamp applies against neighbouring stops. Moving the point first keeps the clamp as the last word, and the same helper then serves creation, because `FillUtilities.CreateNewStop` takes a point as well. If that function picks the new stop's colour from the point, which is likely, the colour also belongs to the snapped position and not to a spot a few units away. So `SnapPoint` takes a point and returns either the guide's point or the same point untouched.

With the new lines, the pointer at (123, 24) is three units from the half guide along the line, so `SnapPoint` returns (120, 20) and the offset comes out as 0.5, up to ordinary double rounding. At (126, 20) the gap is six units, which is not under five, so the point goes through unchanged and the offset stays around 0.53, as it is now. Only the distance along the line counts, so holding the pointer a little above or below the bar makes no difference to the pull.

Neighbouring stops are the awkward case. If another stop already sits on the half guide, pulling the dragged one towards it would stack two knobs and make one of them hard to grab. `IsGuideFree` therefore rejects a guide when any other stop in `editedFill` lies less than `Radius` from it. With a neighbour at 0.46 on the 200-unit line, the gap to the half guide is eight units, so that guide does not pull. This also means a snap cannot jump over a neighbour: a stop between the pointer and the guide would be less than five units from the guide, and so the guide would already be taken.

The stop being edited must not block its own guide, so the loop skips `editedStop`. During a drag that is the index of the dragged stop. During creation the argument is evaluated before the new index is assigned, so `editedStop` still holds what the failed hit test left there, which should be -1, and every existing stop is considered. Checking against `editedFill` is also right during a drag, because `tempFill` is cloned from it on each move and only the dragged stop's offset changes.

Short bars need a limit. If the line were 40 units long, guides would be ten apart and a five-unit pull on each side would leave almost nowhere free to drop a stop. `HasGuides` requires each part to be at least one knob diameter wide, which means a line of 80 units or more. A bar 100 units wide has a 60-unit line after the inset of twice the radius at each end, so it shows no marks and does not snap. A line of zero length also falls out here, before any offset is calculated for the snap.

The marks have to be readable on any colour, so I draw a small black ring with a white ring just outside it, using `DrawEllipse` with no fill and the two pens. They are painted right after the gradient rectangle and before the loop over the stops, so a knob centred on a guide covers its mark. They stay on the bar all the time and not only during a drag, because a press on an empty spot snaps too, and the user needs to see the target before pressing. It also avoids having to schedule an additional redraw when the pointer is released.

There is a cost: with snapping on, a stop cannot be placed at, say, 0.49 on a 200-unit line, because that is two units from the half guide. Some hosts will want free placement, hence `SnapToGuides`, which defaults to true. The marks depend on it, so its setter calls `Invalidate` when the value really changes. The gradient fill editor model constructs this object itself and exposes it as `GradientLine`, so a host can reach the property there without a constructor change.

I considered reading a modifier key to bypass the pull during a drag. That depends on what `MouseData` carries, which would have to be checked first, and a property is enough for now. I also leave the raw press position and the drag threshold alone: snapping only affects where a stop ends up, not when a press becomes a drag.

Tests should pin down the 200-unit case: a drag ending three units from the middle gives 0.5 within a small tolerance, and one ending six units away keeps its own offset. The same press distances should be checked for a newly created stop. Beyond that, I would cover a neighbour eight units from the guide preventing the pull, a 60-unit line behaving as before, and `SnapToGuides` set to false restoring free placement, removing the marks and raising `Invalidated` once.

@@ -4,7 +4,8 @@
  * is built in a private clone, and that clone is applied only by a click or a drag. Moving more
  * than 25 units from the press starts dragging an inner stop inside a change-tracker transaction.
  * Each move assigns a new clone with the clamped offset to Model.Fill. Releasing ends the drag,
- * or, if the pointer never moved, counts as a click that selects the stop.
+ * or, if the pointer never moved, counts as a click that selects the stop. Unless SnapToGuides is
+ * off, new and dragged stops settle on the evenly spaced guides marked on the bar.
  */
 using System;
 
@@ -17,12 +18,28 @@
 		GradientFillBase editedFill;
 		int editedStop;
 		bool newStopCreated;
+		bool snapToGuides = true;
 
 		/// <summary>
 		/// Knob radius in drawing units; the line ends are inset by twice this so the end knobs fit
 		/// inside Bounds.
 		/// </summary>
 		const double Radius = 10;
+
+		/// <summary>
+		/// Number of equal parts the guides divide the line into.
+		/// </summary>
+		const int GuideParts = 4;
+
+		/// <summary>
+		/// Radius of a guide mark in drawing units.
+		/// </summary>
+		const double GuideRadius = 2;
+
+		/// <summary>
+		/// Distance along the line, in drawing units, within which a guide attracts a stop.
+		/// </summary>
+		const double SnapDistance = 5;
 
 		public GradientLineEditorModel(IContainer container, IGradientFillEditorModel model)
 		{
@@ -33,6 +50,21 @@
 
 		public IContainer Container { get; private set; }
 		public IGradientFillEditorModel Model { get; private set; }
+
+		/// <summary>
+		/// Shows the guides on the bar and lets new and dragged stops settle on them.
+		/// </summary>
+		public bool SnapToGuides
+		{
+			get { return snapToGuides; }
+			set
+			{
+				if (snapToGuides == value)
+					return;
+				snapToGuides = value;
+				Invalidate();
+			}
+		}
 
 		public void SetBounds(Rectangle2D rectangle)
 		{
@@ -147,7 +179,8 @@
 			// Each move clones editedFill, the fill as it was at press time, so offsets do not
 			// build up across moves.
 			var tempFill = editedFill.GetTypedClone();
-			tempFill.Stops[editedStop].Offset = FillUtilities.ClampOffset(Position, GradientStartPoint, GradientEndPoint, editedFill, editedStop);
+			// Snaps before clamping, so the clamp always has the last word.
+			tempFill.Stops[editedStop].Offset = FillUtilities.ClampOffset(SnapPoint(Position), GradientStartPoint, GradientEndPoint, editedFill, editedStop);
 			tempFill.Seal();
 			Model.Fill = tempFill;
 		}
@@ -202,6 +235,17 @@
 
 				context.DrawRectangle(bounds.Location, bounds.Size, 0, pattern, Pen.Black);
 
+				if (HasGuides)
+				{
+					// A black ring inside a white one stays readable on any gradient color.
+					for (var i = 1; i < GuideParts; i++)
+					{
+						var guidePoint = GetGuidePoint(i);
+						context.DrawEllipse(guidePoint - new Vector2D(GuideRadius, GuideRadius), new Vector2D(GuideRadius * 2, GuideRadius * 2), null, Pen.Black);
+						context.DrawEllipse(guidePoint - new Vector2D(GuideRadius + 1, GuideRadius + 1), new Vector2D((GuideRadius + 1) * 2, (GuideRadius + 1) * 2), null, Pen.White);
+					}
+				}
+
 				foreach (var stop in gradient.Stops)
 				{
 					var point = gradientStartPoint + (gradientEndPoint - gradientStartPoint) * stop.Offset;
@@ -234,8 +278,45 @@
 			// Works on a clone so the model's fill stays untouched until a click or drag applies
 			// it.
 			editedFill = editedFill.GetTypedClone();
-			editedStop = FillUtilities.CreateNewStop(editedFill, point, GradientStartPoint, GradientEndPoint);
+			editedStop = FillUtilities.CreateNewStop(editedFill, SnapPoint(point), GradientStartPoint, GradientEndPoint);
 			editedFill.Seal();
+		}
+
+		bool HasGuides
+		{
+			// On a short line the guides would leave hardly any room for free placement.
+			get { return SnapToGuides && (GradientEndPoint - GradientStartPoint).Length >= GuideParts * Radius * 2; }
+		}
+
+		Vector2D GetGuidePoint(int guide)
+		{
+			return GradientStartPoint + (GradientEndPoint - GradientStartPoint) * ((double)guide / GuideParts);
+		}
+
+		bool IsGuideFree(int guide)
+		{
+			// A guide under another stop's knob is taken; snapping to it would stack the knobs.
+			var length = (GradientEndPoint - GradientStartPoint).Length;
+			for (var i = 0; i < editedFill.Stops.Count; i++)
+			{
+				if (i != editedStop && Math.Abs(length * (editedFill.Stops[i].Offset - (double)guide / GuideParts)) < Radius)
+					return false;
+			}
+			return true;
+		}
+
+		Vector2D SnapPoint(Vector2D point)
+		{
+			if (!HasGuides)
+				return point;
+			var length = (GradientEndPoint - GradientStartPoint).Length;
+			var offset = FillUtilities.CalculateOffset(point, GradientStartPoint, GradientEndPoint);
+			for (var i = 1; i < GuideParts; i++)
+			{
+				if (Math.Abs(length * (offset - (double)i / GuideParts)) < SnapDistance && IsGuideFree(i))
+					return GetGuidePoint(i);
+			}
+			return point;
 		}
 	}
 }
